The banner layout edit mode gives no feedback about what it does. Territories without a stored position are quietly given one, a drag released away from the territory where it began ends without saving and says nothing, and a successful save is just as silent. Toggling the mode also leaves no trace, even when some other state is active at that moment. Someone arranging banners cannot tell whether their work was kept. Please make these outcomes visible in the Unity console, with the territory ids and positions involved, without changing how dragging, saving or toggling behaves.

This state is an editing tool, and its whole product is a saved layout. The present lines make several decisions that affect that layout and report none of them. The one that matters most is in the touch end handler: save() runs only when the touch is released over the territory whose id matches _activeTerritoryId. In every other case except a camera pan the code falls through to resetting the id, so a drag that did not save looks the same from the outside as one that did.

Take a drag that starts on territory 7. Released over territory 7, it calls save() and prints nothing. Released over territory 9, the comparison 9 == 7 fails, save() is skipped, and again nothing is printed. After the change the first case logs that the layout was saved, with territory 7 and its coordinates, and the second logs a warning that the layout was not saved because the drag of territory 7 was released over territory 9. If the release lands where no territory is found, the warning says "no territory" in place of an id.

The warning must not fire for touches that never picked up a territory. There _activeTerritoryId is normally still int.MinValue, so I guard the new branch on that value; otherwise a stray tap would complain about a drag of territory -2147483648. Such a touch still deserves a line, but at the point where it begins, since that is where the lookup returns null. So the touch start logs either the territory being dragged or the fact that the touch began outside any territory, both at plain log level.

For the save message I read the position back from _data instead of printing the touch coordinate. The touch is a screen position, while the useful number is the one held in the data that was just saved. TryGetPosition is already used that way when missing positions are filled in. If it finds nothing for the territory just dragged, that is itself worth knowing, so this case gets a warning rather than a made-up position. I print x and y separately because the default text of a Vector2 rounds its components, which would hide small moves.

Filling in missing positions is the other silent decision. A territory whose center is (2.5, 3.5) and has no position gets (2, 4) today, and nobody is told that this banner was never placed by hand. With the change, a set of three territories where only that one lacks a position logs that positions were found for 2 of 3 territories, then a single warning listing that territory at 2, 4. I collect the entries into one message rather than warning per territory, because a first run with no stored layout would otherwise flood the console. When nothing is missing, only the count appears. "Found" means whatever TryGetPosition reports; whether a position filled in earlier in the same session counts again probably depends on how loading treats existing entries.

The toggle works from _prevState alone when deciding whether to leave. If something else switched states in the meantime, the next toggle returns to the remembered state although edit mode is not active, which is confusing to watch. I do not alter that decision, since the request is for visibility, but I warn with the state that is actually active before the switch happens. The ordinary enter and leave messages name the state being returned to. States go into the text by concatenation, so a null would print as empty rather than throw.

I considered logging in the move handler as well, when a drag strays from its territory. It runs repeatedly during a drag, so it would need extra bookkeeping to avoid repeated lines, and the release message already reports the consequence. All messages share one prefix so the console can be filtered on it.

A check should pin down that save() still runs in exactly the same case as before, that releasing over a different territory gives one warning and no save, that a touch begun outside every territory gives no warning on release, and that the filled-in coordinates in the message match the ones passed to SetupTerritory. Toggling in and out should give one enter or leave message each way, besides the position messages on entering.

@@ -24,6 +24,8 @@
   /// </summary>
   int _activeTerritoryId = int.MinValue;
 
+  const string LogPrefix = "[Billboard edit] ";
+
   static GameState _prevState;
   static GameStateEditTerritoryBillboards _current;
 
@@ -39,8 +41,12 @@
 
   void initializeData()
   {
+    int total = 0;
+    int filled = 0;
+    string filledList = "";
     foreach (var kvp in dataCore.territories)
     {
+      total++;
       Vector2 pos;
       if (!_data.TryGetPosition(kvp.Key, out pos))
       {
@@ -50,8 +56,16 @@
         // halves to even, so (2.5, 3.5) becomes (2, 4).
         pos = new Vector2(((float)Math.Round(pos.x)), ((float)Math.Round(pos.y)));
         _data.SetupTerritory(kvp.Key, pos);
-
-      }
+        filled++;
+        filledList += "\n  territory " + kvp.Key + " at " + pos.x + ", " + pos.y;
+
+      }
+    }
+
+    Debug.Log(LogPrefix + "positions found for " + (total - filled) + " of " + total + " territories");
+    if (filled > 0)
+    {
+      Debug.LogWarning(LogPrefix + filled + " territories without a position start at their rounded center:" + filledList);
     }
   }
 
@@ -103,6 +117,11 @@
       if (activeTerritory != null)
       {
         _activeTerritoryId = activeTerritory.id;
+        Debug.Log(LogPrefix + "dragging banner of territory " + _activeTerritoryId);
+      }
+      else
+      {
+        Debug.Log(LogPrefix + "touch began outside any territory, no territory is being dragged");
       }
     }
   }
@@ -138,6 +157,21 @@
       {
         _visuals.SetBannerPosFromScreenCoord(SceneControl.Instance.touchPosUV);
         save();
+
+        Vector2 savedPos;
+        if (_data.TryGetPosition(_activeTerritoryId, out savedPos))
+        {
+          Debug.Log(LogPrefix + "layout saved, banner of territory " + _activeTerritoryId + " at " + savedPos.x + ", " + savedPos.y);
+        }
+        else
+        {
+          Debug.LogWarning(LogPrefix + "layout saved, but it has no position for territory " + _activeTerritoryId);
+        }
+      }
+      else if (_activeTerritoryId != int.MinValue)
+      {
+        string releasedOver = curTerritory == null ? "no territory" : "territory " + curTerritory.id;
+        Debug.LogWarning(LogPrefix + "layout not saved, drag of territory " + _activeTerritoryId + " was released over " + releasedOver);
       }
       _activeTerritoryId = int.MinValue;
     }
@@ -163,6 +197,11 @@
 
     if (_prevState != null)
     {
+      if (GameState.active != _current)
+      {
+        Debug.LogWarning(LogPrefix + "toggled off while another state is active: " + GameState.active);
+      }
+      Debug.Log(LogPrefix + "leaving edit mode, returning to " + _prevState);
       GameState.switchTo(_prevState);
       _current._parent = null;
       _prevState = null;
@@ -172,6 +211,7 @@
       // The value returned by switchTo is kept in _prevState. The next call switches back to it
       // and clears it, so calls alternate between entering and leaving edit mode.
       _prevState = GameState.switchTo(_current);
+      Debug.Log(LogPrefix + "entering edit mode, next toggle returns to " + _prevState);
 
     }
   }
